The three import entry points in the import extensions each carry their own copy of the same failure handling: a try block that ends with returning true and a catch-all that returns false. The rule that every failure is swallowed and turned into false is written down only on the IIP import, even though all three follow it. I would like that success/failure policy expressed once, so the three imports cannot drift apart and the next import format gets it for free. Callers must see exactly the same results as today: true when the import finishes, false on any exception.

Right now `Import`, `ImportItpx` and `ImportIcp` all repeat the same wrapper. Each opens a `try`, does its format-specific work, writes `return true;` as the last statement of the try block, and closes with `catch (Exception) { return false; }`. The only thing that really differs between the three is the middle: building an `ItemPackage` from a `StreamReader` and running an `ItemImporterImpl`, handing the streams to an `ItemTypePackageImporter`, or passing the bytes from `ReadFully` to `ContentPackageImportExporter.Import`.

Because the wrapper is copied, so is the decision about how failures are reported, and that decision is documented in only one place. The comment "Every exception is swallowed. Callers only get false and never see the cause." sits above the try in `Import`. Someone reading `ImportItpx` or `ImportIcp` has to notice that the catch looks the same and conclude the policy is the same. If a fourth format is added, the obvious way is to copy one of these bodies again, and it would be easy to leave out `return true;` or narrow the catch in just one copy.

I plan to add a private static helper, `TryImport`, that takes an `Action`, runs it inside the single try/catch, returns true when it finishes and false when it throws any `Exception`. Each public method then becomes `return TryImport(() => { ... });` with its own work inside the lambda. The comment about swallowed exceptions moves onto that helper, where it now describes all three imports. `Action` comes from `System`, which the file already imports, so no new using directive is needed.

I considered two other shapes. One is a helper that takes a `Func<bool>`, so each body ends with `return true;`. That keeps one duplicated line in every caller for no benefit, because none of the bodies ever returns false on purpose; false only ever comes from an exception. The other is to pull out the format-specific bodies as private methods and keep the try/catch in each public method. That is the opposite of the goal, since it leaves the policy copied three times and only moves the parts that already differ. An `Action` with one place that turns exceptions into a bool is the smallest form that removes the repetition.

Behaviour has to match exactly, so I checked how the lambdas run. `TryImport` calls the delegate synchronously inside its own try, so an exception thrown anywhere in the body is caught by the same `catch (Exception)` that used to surround it. That covers `ItemPackage.CreateInstance`, the `ItemImporterImpl` constructor or its `Import`, `ItemTypePackageImporter.Import`, and `ReadFully` or `ContentPackageImportExporter.Import`. The captured variables (`iipStream`, `iipxStreams`, `icpStream`) are read when the delegate runs, which is immediately, so capturing changes nothing. The order of work inside each body stays the same.

The IIP body keeps its `using (var reader = new StreamReader(iipStream))` block, so the reader is still disposed, and with it the caller's stream, before the importer is built. The comment saying the stream can't be reused after the call is still true and stays with that block. The comment that the repository argument is never used also stays true: `repository` isn't passed into the lambda or the helper, and the importer is still built only from the package with `"Package"`, `String.Empty`, `ImportDirective.AddNewItems` and `true`.

Two examples. First, an IIP stream whose content `ItemPackage.CreateInstance` rejects by throwing. Today the exception leaves the using block, is caught by the catch in `Import`, and the method returns false. With the helper, the exception leaves the lambda, is caught by the catch in `TryImport`, which returns false, and `Import` returns that false. Second, an ICP stream that is already at its end. `ReadFully`'s first `Read` returns 0, so it produces an empty byte array and passes it to `ContentPackageImportExporter.Import`. If that call throws, both versions return false; if it accepts the empty array, both return true, because the result depends only on whether the body throws.

Non-exceptional outcomes don't change either. If `ContentPackageImportExporter.Import` or `ItemTypePackageImporter.Import` return a value, it was ignored before and is ignored now; a method call is a valid statement inside an `Action` body, so the lambdas compile whatever those calls return. Also, none of the three public signatures, names or parameter types change, so any caller compiled against these extension methods keeps working and gets the same bool.

Edge cases worth checking: a null stream argument. Today `new StreamReader(null)` throws `ArgumentNullException` inside the try and `Import` returns false; the same happens inside the lambda. For ITPX a null `iipxStreams` goes to `ItemTypePackageImporter.Import` as before and is handled or thrown in the same place. Exceptions like `OutOfMemoryException` were caught by `catch (Exception)` before and still are, so even that edge stays as it is. I'm deliberately not narrowing the catch or surfacing the cause, because that would change what callers see and the task is a pure restructuring.

Apart from the three method bodies, the only new code is the helper itself with its XML comment, placed just before `ReadFully` so the private helpers sit together at the end of the class. Its summary takes over the swallowed-exceptions sentence, and its returns tag states that true means the step finished without throwing. The `Import` summary's "True if the import was sucessfull, false otherwise" is still accurate and I leave it, typo included, since changing documentation wording isn't part of this.

A test should pin down the contract per format rather than the structure: for each of `Import`, `ImportItpx` and `ImportIcp`, a stream the underlying importer accepts yields true, and input that makes it throw yields false with no exception escaping to the caller. For `Import` it's also worth asserting that the passed stream is closed afterwards, since that side effect goes through the using block inside the lambda and is easy to lose in later edits.

@@ -21,8 +21,7 @@
         /// <returns>True if the import was sucessfull, false otherwise.</returns>
         public static bool Import(this ITypeRepository repository, Stream iipStream)
         {
-            // Every exception is swallowed. Callers only get false and never see the cause.
-            try
+            return TryImport(() =>
             {
                 ItemPackage package;
                 // Disposing the reader also closes the caller's stream, so the stream cannot be
@@ -37,13 +36,7 @@
                 var itemImporter = new ItemImporterImpl(package, "Package", String.Empty, Xml.Internal.ImportExport.ImportDirective.AddNewItems, true);
 
                 itemImporter.Import();
-
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -51,17 +44,11 @@
         /// </summary>
         public static bool ImportItpx(this ITypeRepository repository, IEnumerable<Stream> iipxStreams)
         {
-            try
+            return TryImport(() =>
             {
                 var itemTypeImporter = new ItemTypePackageImporter();
                 itemTypeImporter.Import(iipxStreams);
-
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -69,9 +56,22 @@
         /// </summary>
         public static bool ImportIcp(this ITypeRepository repository, Stream icpStream)
         {
+            return TryImport(() =>
+            {
+                ContentPackageImportExporter.Import(ReadFully(icpStream));
+            });
+        }
+
+        /// <summary>
+        /// Runs one import step and turns its outcome into the result the public import methods return.
+        /// Every exception is swallowed. Callers only get false and never see the cause.
+        /// </summary>
+        /// <returns>True if the step finished without throwing, false otherwise.</returns>
+        private static bool TryImport(Action importStep)
+        {
             try
             {
-                ContentPackageImportExporter.Import(ReadFully(icpStream));
+                importStep();
 
                 return true;
             }
